Submenu items only work if they exist at the moment their action is put into the menu. When the children of a menu item are replaced or extended later, a click on a new child reaches the server and is silently ignored, and a client-side click handler on an item that arrives after the menu has loaded never runs. Users see a command that does nothing. Every item currently under an action should react to clicks, and the client script should match the items the menu is rendered with. A client ItemClick handler set by other code after load must survive.

The trouble starts in CreateActionItemCore. When an action item is clickable, its top menu item goes into menuItemToActionItemMap, and ProcessChildMenuItems then walks the children and adds every descendant under the same owner. That walk happens exactly once, while the action item is being created. The map is therefore a snapshot of the submenu at that moment, and nothing in the creation code refreshes it.

The click path relies completely on that snapshot. ProcessMenuItemClick does a TryGetValue on the clicked item and, as its own comment says, ignores anything that is not in the map. A choice action whose items change after creation probably rebuilds its child menu items, and each rebuilt child is a new MenuItem object that was never registered. The click is raised, the lookup fails, and the user gets no response and no error.

The client side has the same root cause with an extra timing problem. menu_Load builds the ItemClick function by looping over the keys of the same map, so a child that is missing from the map gets no branch even if it already exists at load. A child created after Load is missed whatever the map holds, because the script text is settled by then. In both cases the item's ClientSideClickHandler stays silent and the click goes to the server instead.

Take a top item named Export whose children are Pdf and Xls at creation and are later replaced by Pdf and Csv. Today the map holds Export and the two old child objects. A click on Csv finds nothing and is dropped, and so is a click on the new Pdf, because the key is the old object and not its name. With the new lookup, Csv is not a key itself, its parent Export is, and OnClick is called on Export's action item with the Csv item as argument.

The obvious alternative is to keep the flattened map and refresh it on change. That needs a dependable signal that the children have been replaced, and the order of handlers works against it: action_Changed is attached before the base class creates the action item, so a refresh there would probably run before the item has rebuilt its children. It would also have to drop the old entries. Keeping a second copy of the tree in step is the fragile part, so I prefer not to have one.

What stays fixed is the top-level menu item of each action, so that is the only thing worth registering. From any clicked item I can climb through Parent until I meet a registered item. The parent chain is always current because it belongs to the menu itself. For an item that is registered directly, the first step of the climb already succeeds, so a click on a top-level item behaves as it does now. The map changes its meaning with this, so I rename it to say that it holds top-level items only; it is private, and the constructor and Dispose just follow the name.

Clicks that belong to no clickable action must still be ignored. If neither the item nor any of its ancestors is registered, the climb runs out of parents and returns null, and ProcessMenuItemClick does nothing. It does not matter whether a top-level item reports null or an internal root item as its parent: the root is not a key either, and the climb ends one step later. ProcessMenuItemClick keeps its signature and stays virtual, so a derived builder can still override it.

For the script I walk the live tree under each registered item, parent first and then its children, depth first. That is the order in which the flattened map was filled, so for a menu whose children never change the generated text is the same as before, including the opening check on GetItemCount and the closing brace. The walk recurses, so a StringBuilder handed down through the calls is more natural than a growing string, and it is the reason for the System.Text import.

The text of each branch must not drift either. For a Csv item whose handler is "doIt()", the present code would write a condition on e.item.name being 'Csv', then e.processOnServer=false, then doIt(); with the terminator supplied, but only if Csv is in the map. The new code writes the same branch whenever Csv is in the tree. Children that have been replaced no longer leave branches behind, which also prevents an old handler and a new one from both firing for the same name.

Walking the live tree solves only half of the client problem if it still happens at Load alone. I therefore also build the script in PreRender, the last comfortable point before output, when server clicks and the item changes they cause are normally done. I keep the Load step as well: a page that answers a client callback does not go through PreRender, and the menu would otherwise have no script there. Items that change after Load during such a callback still get the Load version, which is no worse than now.

A second assignment brings a risk of its own. Today code that sets ClientSideEvents.ItemClick after the menu's Load wins, and an unconditional rebuild in PreRender would overwrite it. So I remember the script the builder last assigned and refresh only while the menu still holds exactly that text. I read the value back from the property after setting it, so that the comparison is fair even if the property were to normalise what it is given.

Disposal needs one small allowance. Dispose sets the map to null, and a menu that outlives its builder on the page would now reach the new PreRender handler after that point. The handler checks the map first and leaves the script alone when it is gone. The program creates this builder through its parameterless constructor, and that stays as it is, so nothing changes for the creating code. The lookup of PageErrorLabel in menu_Load is unused, but FindControl can cause child controls to be created, so I leave it where it is.

One assumption remains to be checked outside this code: OnClick on the clickable items has to recognise a child that was created late. It probably does, since the action item is what builds those children, but the choice action items deserve a look. Until now such a click never got that far, so a gap there would only now become noticeable.

Tests should pin down the click path first: create an action item with children, replace them, raise a click on a new child and on a grandchild, and expect the owner to receive exactly the clicked item. A click under an unregistered item must still do nothing. For the script, an unchanged menu should give the same text after Load and after PreRender, a child added between the two should gain its branch, a removed child should lose its own, and an ItemClick value assigned by other code after Load should come through PreRender untouched.

@@ -1,14 +1,16 @@
 /*
  * Builds an ASPxMenu container in which every action becomes a menu item. Three dictionaries are
- * filled as action items are created: menu item to clickable action item, action to its source
- * container, and action to its menu action item. A server-side click looks up the clicked menu
- * item and forwards it to its owner. On load, a client-side ItemClick script is generated so that
+ * filled as action items are created: top-level menu item to clickable action item, action to its
+ * source container, and action to its menu action item. A server-side click climbs from the
+ * clicked menu item to its registered top-level item and is forwarded to the owner. On load, and
+ * again before rendering, a client-side ItemClick script is generated from the current items so that
  * parent items and items with their own client handlers skip the server round trip. UpdateGroups
  * places group separators wherever the active actions switch from one source container to another;
  * it runs after the items are added and again whenever an action's Active state changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web.UI;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Templates;
@@ -18,10 +20,15 @@
 namespace DevExpress.ExpressApp.Web.Templates.ActionContainers.Menu {
 	public class MenuActionContainerControlBuilder : ActionContainerControlBuilderBase {
 		/// <summary>
-		/// Holds nested child menu items as well, each pointing at its top-level owner, so a click
-		/// anywhere in a submenu reaches the right action item.
-		/// </summary>
-		private Dictionary<MenuItem, ClickableMenuActionItem> menuItemToActionItemMap;
+		/// Holds only the top-level menu item of each clickable action item. Child menu items can be
+		/// replaced at any time, so they are always reached through the live menu tree.
+		/// </summary>
+		private Dictionary<MenuItem, ClickableMenuActionItem> topMenuItemToActionItemMap;
+		/// <summary>
+		/// The client ItemClick script this builder assigned last. If the menu holds another text,
+		/// other code has set its own handler since.
+		/// </summary>
+		private string generatedItemClickHandler;
 		/// <summary>
 		/// Records which container each action came from; UpdateGroups reads it to decide where
 		/// separators go.
@@ -32,49 +39,75 @@
 			ProcessMenuItemClick(e.Item);
 		}
 		/// <summary>
-		/// Recurses depth first, so every descendant, however deep, is registered under the same
-		/// owner.
-		/// </summary>
-		private void ProcessChildMenuItems(MenuItem menuItem, ClickableMenuActionItem owner) {
-			if(menuItem.Items.Count > 0) {
-				foreach(MenuItem childMenuItem in menuItem.Items) {
-					menuItemToActionItemMap.Add(childMenuItem, owner);
-					ProcessChildMenuItems(childMenuItem, owner);
-				}
-			}
+		/// Climbs from the menu item to the nearest registered one, so a click anywhere in a submenu
+		/// reaches the right action item. Returns null if no clickable action item owns the menu item.
+		/// </summary>
+		private ClickableMenuActionItem FindOwner(MenuItem menuItem) {
+			MenuItem currentMenuItem = menuItem;
+			while(currentMenuItem != null) {
+				ClickableMenuActionItem owner;
+				if(topMenuItemToActionItemMap.TryGetValue(currentMenuItem, out owner)) {
+					return owner;
+				}
+				currentMenuItem = currentMenuItem.Parent;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Appends the client handler of the menu item, if it has one, and then recurses depth first
+		/// into its current children.
+		/// </summary>
+		private void AppendClientClickHandlers(StringBuilder script, MenuItem menuItem) {
+			MenuItemWithClientClickHandler menuItemWithClientClickHandler = menuItem as MenuItemWithClientClickHandler;
+			if(menuItemWithClientClickHandler != null) {
+				string clientSideClickHandler = menuItemWithClientClickHandler.ClientSideClickHandler;
+				if(!string.IsNullOrEmpty(clientSideClickHandler)) {
+					clientSideClickHandler = clientSideClickHandler.Trim();
+					// Adds a missing terminator so the next appended code stays valid; for
+					// example, "doIt()" becomes "doIt();".
+					if(!clientSideClickHandler.EndsWith(";")) {
+						clientSideClickHandler += ";";
+					}
+					// Each custom handler runs only for the item with that name, and it
+					// cancels server processing for that item.
+					script.Append("\n\tif (e.item.name == '" + menuItem.Name + "') {\n\t\te.processOnServer=false; " + clientSideClickHandler + "\n\t}");
+				}
+			}
+			foreach(MenuItem childMenuItem in menuItem.Items) {
+				AppendClientClickHandlers(script, childMenuItem);
+			}
+		}
+		private void UpdateItemClickHandler() {
+			StringBuilder script = new StringBuilder();
+			// The script opens a JavaScript function. Items that have children never post back,
+			// because clicking them only opens the submenu.
+			script.Append("function(s, e){ if(e.item.GetItemCount() != 0) { e.processOnServer = false;} ");
+			foreach(MenuItem topMenuItem in topMenuItemToActionItemMap.Keys) {
+				AppendClientClickHandlers(script, topMenuItem);
+			}
+			// Closes the function body; the finished text replaces the menu's client ItemClick
+			// handler.
+			script.Append("\n}");
+			Control.ClientSideEvents.ItemClick = script.ToString();
+			// Read back, so that menu_PreRender compares with the text the menu really holds.
+			generatedItemClickHandler = Control.ClientSideEvents.ItemClick;
 		}
 		private void menu_Load(object sender, EventArgs e) {
 			ASPxMenu menu = (ASPxMenu)sender;
 			Control PageErrorLabel = menu.FindControl("PageErrorLabel");
-			// The script opens a JavaScript function. Items that have children never post back,
-			// because clicking them only opens the submenu.
-			string eventedMenuClickHandler = @"function(s, e){ if(e.item.GetItemCount() != 0) { e.processOnServer = false;} ";
-			foreach(MenuItem menuItem in menuItemToActionItemMap.Keys) {
-				MenuItemWithClientClickHandler menuItemWithClientClickHandler = menuItem as MenuItemWithClientClickHandler;
-				if(menuItemWithClientClickHandler != null) {
-					string clientSideClickHandler = menuItemWithClientClickHandler.ClientSideClickHandler;
-					if(!string.IsNullOrEmpty(clientSideClickHandler)) {
-						clientSideClickHandler = clientSideClickHandler.Trim();
-						// Adds a missing terminator so the next appended code stays valid; for
-						// example, "doIt()" becomes "doIt();".
-						if(!clientSideClickHandler.EndsWith(";")) {
-							clientSideClickHandler += ";";
-						}
-						// Each custom handler runs only for the item with that name, and it
-						// cancels server processing for that item.
-						eventedMenuClickHandler += "\n\tif (e.item.name == '" + menuItem.Name + "') {\n\t\te.processOnServer=false; " + clientSideClickHandler + "\n\t}";
-					}
-				}
-			}
-			// Closes the function body; the finished text replaces the menu's client ItemClick
-			// handler.
-			eventedMenuClickHandler += "\n}";
-			Control.ClientSideEvents.ItemClick = eventedMenuClickHandler;
+			UpdateItemClickHandler();
+		}
+		private void menu_PreRender(object sender, EventArgs e) {
+			// Menu items may have changed since Load. The script is left alone if the builder is
+			// already disposed or if other code has replaced the handler in the meantime.
+			if(topMenuItemToActionItemMap != null && Control.ClientSideEvents.ItemClick == generatedItemClickHandler) {
+				UpdateItemClickHandler();
+			}
 		}
 		protected virtual void ProcessMenuItemClick(MenuItem menuItem) {
-			ClickableMenuActionItem actionItem;
-			// Clicks on items not in the map are ignored.
-			if(menuItemToActionItemMap.TryGetValue(menuItem, out actionItem)) {
+			ClickableMenuActionItem actionItem = FindOwner(menuItem);
+			// Clicks on items that no clickable action item owns are ignored.
+			if(actionItem != null) {
 				actionItem.OnClick(menuItem);
 			}
 		}
@@ -87,6 +120,7 @@
 			menu.CssClass = "Menu";
 			menu.Orientation = Orientation == ActionContainerOrientation.Horizontal ? DevExpress.Web.ASPxMenu.Orientation.Horizontal : DevExpress.Web.ASPxMenu.Orientation.Vertical;
 			menu.Load += new EventHandler(menu_Load);
+			menu.PreRender += new EventHandler(menu_PreRender);
 			menu.ItemClick += new MenuItemEventHandler(menu_ItemClick);
 			return menu;
 		}
@@ -98,8 +132,7 @@
 			MenuActionItemBase result = (MenuActionItemBase)base.CreateActionItemCore(container, action);
 			ClickableMenuActionItem clickableMenuActionItem = result as ClickableMenuActionItem;
 			if(clickableMenuActionItem != null) {
-				menuItemToActionItemMap.Add(clickableMenuActionItem.MenuItem, clickableMenuActionItem);
-				ProcessChildMenuItems(result.MenuItem, clickableMenuActionItem);
+				topMenuItemToActionItemMap.Add(clickableMenuActionItem.MenuItem, clickableMenuActionItem);
 			}
 			actionToActionItemMap.Add(action, result);
 			return result;
@@ -166,7 +199,7 @@
 		}
 		public MenuActionContainerControlBuilder()
 			: base() {
-			menuItemToActionItemMap = new Dictionary<MenuItem, ClickableMenuActionItem>();
+			topMenuItemToActionItemMap = new Dictionary<MenuItem, ClickableMenuActionItem>();
 			actionToContainerMap = new Dictionary<ActionBase, IActionContainer>();
 			actionToActionItemMap = new Dictionary<ActionBase, MenuActionItemBase>();
 		}
@@ -180,9 +213,9 @@
 					actionItem.Action.Changed -= new EventHandler<ActionChangedEventArgs>(action_Changed);
 				}
 			}
-			if(menuItemToActionItemMap != null) {
-				menuItemToActionItemMap.Clear();
-				menuItemToActionItemMap = null;
+			if(topMenuItemToActionItemMap != null) {
+				topMenuItemToActionItemMap.Clear();
+				topMenuItemToActionItemMap = null;
 			}
 			if(actionToContainerMap != null) {
 				actionToContainerMap.Clear();
